The project item list works out the same things in several places. The plant identifier lookup is written once for the search and again for the rows. The lower-casing comparison is repeated for every searched text, the loading placeholder is fetched separately for each line, and hiding the child count is spelled out twice. A change to any of these rules has to be made in each copy, or search and display drift apart. Each rule should be stated once, with search results, row texts and child counts staying exactly as they are today.

The rule that worries me most is how a device's plant identifier is found. The filter fetches the device properties, tries `GetByCompareId` with "PlantIdentifier", falls back to `GetByUniformNameAsync`, and turns the result into display text. The local function `GetPlantIdentifier` inside the row code does exactly the same lookup. The filter's own comment says it searches only what the list shows, so the two lookups are meant to agree, yet nothing holds them together. If someone adds a third fallback to one copy, a row can show an identifier that a search does not find.

The copies are not quite identical, and that decides the shape of the shared piece. The row version trims the display text and returns an empty string when nothing but whitespace remains. The filter version searches the raw display text. Moving the trimming into the common method would look tidy, but it would change search results. So `ReadPlantIdentifierAsync` returns the untrimmed text, or an empty string when the property is missing, and the row does its own trimming.

Take a device named "Q1" whose identifier is " Feeder 1 ", with a space at each end. Today a search for "FEEDER" lowers both sides, finds "feeder" inside " feeder 1 " and keeps the device, while the row's first line reads "Feeder 1". A search for "1 " with its trailing space also matches, because the filter never trims. With the shared method the filter still receives " Feeder 1 ", so both searches keep the device, and the row still trims to "Feeder 1".

Now take an identifier made of three spaces. Today the local function trims it, sees that it is blank and returns an empty string; the delegate for the first line then sets `deviceNameIsSet` and returns `item.Name`. That delegate already tests the result with `string.IsNullOrWhiteSpace`, so the check inside the local function is redundant. Under the new lines the trimmed value is empty, the existing test fails in the same way, and the row shows "Q1". The local function therefore has no work left and can disappear, rather than survive as a thin wrapper.

The shared method has two quite different callers. The filter blocks on it with `GetAwaiter().GetResult()`, while the row awaits it. For the blocking caller it matters that no continuation inside the method needs the thread being blocked, so both awaits use `ConfigureAwait(false)`. The row copy omits that on its second await today. The row's delegate already awaits the lookup with `ConfigureAwait(false)`, so it cannot count on resuming on the UI thread now either, and I see no new demand on whatever sets the text. The flag handed from one text line to the next is sensitive to timing, though, so I leave the order of the three delegates and the points where they set their flags alone.

The filter's condition is the next awkward spot. It is three negated comparisons joined with "and", each lowering its own text and converting and lowering the constraint again, followed by a `continue` that skips the add. I prefer to lower the constraint once ahead of the loop and let a small local function, `Matches`, answer the question for one text. The condition then reads positively: add the item if the name, the identifier or the IP address matches. By De Morgan this is the same decision, and it short-circuits in the same order.

I am deliberately not switching to `IndexOf` with an ignore-case comparison. It would be shorter still, but case folding by comparison and lowering under the invariant culture are not guaranteed to agree for every character, and this work should not alter which items match. The null fallback for the IP address also stays at the call, since that is the only one of the three texts guarded today. An empty constraint still matches every device, because every string contains the empty string.

The child count has the same kind of duplication. The branch for items that are not project devices makes the view invisible and clears its text, and the device branch repeats those two statements when there are no child links. `ShowChildCount` takes the view and a number and covers both. With three child links, today's code shows the view with "3"; the new method gets 3, which is above zero, and does the same. With zero links it becomes invisible with empty text, which is also what the other branch gets by passing 0.

That change has a small side benefit. The device branch currently calls `GetChildLinks` once for `Any` and again for `Count` when there are links; one count is enough to answer both questions. The blocking read of the links stays as it is. Making it asynchronous is a separate matter, because a recycled row could then receive a count belonging to an earlier item. The comment there has to shrink, since the rule about when the count appears now belongs to the method.

Last, the three `SetAsyncUpdate` calls each look up the same placeholder resource. I hold it in `loadingText` and pass that. I considered wrapping the whole call in a helper that takes a view and a delegate, but that would mean committing to a delegate type for a parameter declared elsewhere, and the gain is only a property name. Sharing the string removes the noisy part at no risk.

Nothing public moves. `ProjectFragment` constructs the adapter, clears it, adds items and releases it, and none of that is involved. Both new methods are private and static: one needs only the device, the other only a view and a number, and the nested filter class can call the first directly.

A test should pin the point where the copies differ: an identifier with surrounding spaces is shown trimmed but searched as stored, and a blank one gives way to the item name. Beyond that, I would check that mixed-case searches hit on name, identifier and IP address separately, that a device with no IP address is still searchable by name, and that a row recycled from three children to none ends up invisible with no leftover "3".

@@ -56,6 +56,10 @@
                 if (constraint == null) return filteredResults;
 
                 var resultList = new List<IProjectItem> ();
+                // Every searched text is compared in the same way, ignoring case.
+                var searchText = constraint.ToString().ToLower(CultureInfo.InvariantCulture);
+                bool Matches (string text) => text.ToLower(CultureInfo.InvariantCulture).Contains(searchText);
+
                 foreach (var item in _adapter._originalProjectItems) {
                     var device = item as IDevice;
                     if (device == null) {
@@ -66,17 +70,11 @@
                     }
 
                     // Since only IP and Plant Identifier properties are shown on the list, they are only searched here.
-                    var properties = device.GetPropertiesAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                    var plantIdentifier = properties.GetByCompareId<IProperty>("PlantIdentifier") ?? properties.GetByUniformNameAsync<IProperty>("PlantIdentifier").ConfigureAwait(false).GetAwaiter().GetResult();
-                    var identifierValue = plantIdentifier == null ? string.Empty : plantIdentifier.Value.ToDisplayString();
+                    var identifierValue = ReadPlantIdentifierAsync(device).ConfigureAwait(false).GetAwaiter().GetResult();
                     var ipAddress = new DevicePropertyHandler().GetIPAddress(device).ConfigureAwait(false).GetAwaiter().GetResult();
 
-                    if (!device.Name.ToLower(CultureInfo.InvariantCulture).Contains(constraint.ToString().ToLower(CultureInfo.InvariantCulture)) &&
-                        !identifierValue.ToLower(CultureInfo.InvariantCulture).Contains(constraint.ToString().ToLower(CultureInfo.InvariantCulture)) &&
-                        !(ipAddress ?? string.Empty).ToLower(CultureInfo.InvariantCulture).Contains(constraint.ToString().ToLower(CultureInfo.InvariantCulture)))
-                            continue;
-
-                    resultList.Add(item);
+                    if (Matches(device.Name) || Matches(identifierValue) || Matches(ipAddress ?? string.Empty))
+                        resultList.Add(item);
                 }
                 // FilterResults holds Java objects, so each item is wrapped here and unwrapped
                 // again in PublishResults.
@@ -177,8 +175,7 @@
                 holder.DeviceInfo1.Text = item.Name;
                 holder.DeviceInfo2.Text = string.Empty;
                 holder.DeviceInfo3.Text = string.Empty;
-                holder.ChildCount.Visibility = ViewStates.Invisible;
-                holder.ChildCount.Text = "";
+                ShowChildCount(holder.ChildCount, 0);
                 view.FindViewById<RelativeLayout>(Resource.Id.projectitem_layout_nav_to_child_layout).Click -= OnNavLayoutClick;
             }
             else {
@@ -188,20 +185,6 @@
                 // connection text, then an empty line. This relies on each delegate having set its
                 // flag before the next one reads it.
                 bool deviceNameIsSet = false, ipOrConnectionIsSet = false;
-
-                // Returns the trimmed plant identifier, looked up first by compare id and then by
-                // uniform name, or an empty string when it is missing or blank.
-                async Task<string> GetPlantIdentifier () {
-                    var properties = await device.GetPropertiesAsync().ConfigureAwait(false);
-                    var plantIdentifier = properties.GetByCompareId<IProperty>("PlantIdentifier") ?? await properties.GetByUniformNameAsync<IProperty>("PlantIdentifier");
-                    if (plantIdentifier != null) {
-                        var name = plantIdentifier.Value.ToDisplayString().Trim();
-                        if (!string.IsNullOrWhiteSpace(name)) {
-                            return name;
-                        }
-                    }
-                    return string.Empty;
-                }
 
                 // Prefers the IP address. Otherwise it builds a Bluetooth description for TD400,
                 // 3VA and 3WL devices, and returns an empty string for anything else. The
@@ -263,20 +246,22 @@
                 }
 
                 // Each line shows the loading placeholder until its delegate returns.
-                JavaLangObjectExtensions.SetAsyncUpdate(holder.DeviceInfo1, "Text", _context.Resources.GetString(Resource.String.deviceinfolayout_default_asyncload), async () => {
-                    var name = await GetPlantIdentifier().ConfigureAwait(false);
+                var loadingText = _context.Resources.GetString(Resource.String.deviceinfolayout_default_asyncload);
+                JavaLangObjectExtensions.SetAsyncUpdate(holder.DeviceInfo1, "Text", loadingText, async () => {
+                    // A blank identifier counts as missing, so the item name takes its place.
+                    var name = (await ReadPlantIdentifierAsync(device).ConfigureAwait(false)).Trim();
                     if (!string.IsNullOrWhiteSpace(name))
                         return name;
                     deviceNameIsSet = true;
                     return item.Name;
                 });
-                JavaLangObjectExtensions.SetAsyncUpdate(holder.DeviceInfo2, "Text", _context.Resources.GetString(Resource.String.deviceinfolayout_default_asyncload), async () => {
+                JavaLangObjectExtensions.SetAsyncUpdate(holder.DeviceInfo2, "Text", loadingText, async () => {
                     if (!deviceNameIsSet)
                         return item.Name;
                     ipOrConnectionIsSet = true;
                     return await GetIpOrConnectionString(holder.ConnectionTypeImage).ConfigureAwait(false);
                 });
-                JavaLangObjectExtensions.SetAsyncUpdate(holder.DeviceInfo3, "Text", _context.Resources.GetString(Resource.String.deviceinfolayout_default_asyncload), async () => {
+                JavaLangObjectExtensions.SetAsyncUpdate(holder.DeviceInfo3, "Text", loadingText, async () => {
                     if (ipOrConnectionIsSet)
                         return string.Empty;
                     return await GetIpOrConnectionString(holder.ConnectionTypeImage).ConfigureAwait(false);
@@ -292,18 +277,9 @@
                 navLayout.Click -= OnNavLayoutClick;
                 navLayout.Click += OnNavLayoutClick;
 
-                // Blocks until the links are loaded; the child count appears only when there is at
-                // least one child link.
+                // Blocks until the links are loaded.
                 var links = item.GetLinksAsync().Result;
-
-                if (links.GetChildLinks().Any()) {
-                    childCount.Visibility = ViewStates.Visible;
-                    childCount.Text = links.GetChildLinks().Count().ToString();
-                }
-                else {
-                    childCount.Visibility = ViewStates.Invisible;
-                    childCount.Text = "";
-                }
+                ShowChildCount(childCount, links.GetChildLinks().Count());
             }
             
             return view;
@@ -356,6 +332,27 @@
         public void Release () {
             _td400MonitorFactory.TD400ConnectionStateChanged -= OnBluetoothStateChanged;
             _td400MonitorFactory.BreakerStateChanged -= OnBluetoothStateChanged;
+        }
+
+        /// <summary>
+        /// Shared by the rows and the filter, so both use the same identifier. It is looked up
+        /// first by compare id and then by uniform name. The text is returned untrimmed, or empty
+        /// when the property is missing. The filter blocks on this method, so no await in it may
+        /// depend on the calling thread.
+        /// </summary>
+        private static async Task<string> ReadPlantIdentifierAsync (IDevice device) {
+            var properties = await device.GetPropertiesAsync().ConfigureAwait(false);
+            var plantIdentifier = properties.GetByCompareId<IProperty>("PlantIdentifier") ?? await properties.GetByUniformNameAsync<IProperty>("PlantIdentifier").ConfigureAwait(false);
+            return plantIdentifier == null ? string.Empty : plantIdentifier.Value.ToDisplayString();
+        }
+
+        /// <summary>
+        /// The child count appears only when there is at least one child. Otherwise the view is
+        /// hidden and its text cleared, since a recycled row may still hold an old count.
+        /// </summary>
+        private static void ShowChildCount (TextView childCount, int count) {
+            childCount.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            childCount.Text = count > 0 ? count.ToString() : "";
         }
 
         private void OnBluetoothStateChanged (EventArgs eventArgs) {
